When a task is opened from the list and the list reloads after an add in that dialog, the earlier row position is selected again even if the reloaded list is now too short to have it. It should be restored only when that row still exists, as already happens when the dialog is confirmed with OK.

The dialog opened through AddInceptAction has two handlers that reload the grid, and they disagree. The Ok handler assigns SelectedRowIndex only when RecordCount is greater than rowIndex. The OnAfterAdd handler makes the same Refresh call with the same queryParams, but assigns SelectedRowIndex unconditionally. The index is captured earlier, so nothing guarantees that it still fits the reloaded rows: a task whose state has changed may probably drop out of the current query.

Take rowIndex 5 and a reload that leaves five rows, with valid positions 0 to 4. Today OnAfterAdd assigns 5, which points past the end, while Ok compares 5 > 5 and leaves the selection alone. With the check applied to both, neither assigns anything. If six rows remain, 6 > 5 holds and both select index 5, exactly as now. An empty result is the sharpest case: with rowIndex 0 the present OnAfterAdd still assigns 0 to a grid without rows, whereas 0 > 0 stops it. How the grid reacts to an index out of range still has to be checked, but asking for a row that is not there is wrong either way.

I could copy the condition into the OnAfterAdd callback, and that would cure the symptom. But the two callbacks would then be identical, and as near copies they already differ in the bounds check. I prefer one private method, RefreshAndReselect, that takes the row index, reloads the grid and does the bounds check, with both handlers calling it. The comment explaining the condition belongs with it. I don't clamp to the last remaining row, because that would select a different task from the one the user opened and would also alter what Ok does today.

OnDoubleClick keeps its signature, so the form's RowDoubleClick subscription is unaffected. A test should pin OnAfterAdd with the row count equal to the index, one above it, and zero, and confirm that the grid reloads in every case. The same three counts through Ok should give the same results.

@@ -55,20 +55,11 @@
                 action.Form.ShowModal();
                 action.OnAfterAdd += (() =>
                 {
-                    Form.grid.Pager.Refresh(queryParams, () =>
-                    {
-                        Form.grid.SelectedRowIndex = rowIndex;
-                    });
+                    RefreshAndReselect(rowIndex);
                 });
-                // Re-selects only when the refreshed grid still has more than rowIndex rows, e.g.
-                // rowIndex 5 needs at least 6 rows.
                 action.Form.Ok += (sender1, e1) =>
                 {
-                    Form.grid.Pager.Refresh(queryParams, () =>
-                    {
-                        if (Form.grid.RecordCount > rowIndex)
-                            Form.grid.SelectedRowIndex = rowIndex;
-                    });
+                    RefreshAndReselect(rowIndex);
                 };
             }
             else if(queryParams.GetValue<int>("SelectIndex") == 1)
@@ -90,6 +81,17 @@
                     });
                 };
             }
+        }
+
+        // Re-selects only when the refreshed grid still has more than rowIndex rows, e.g.
+        // rowIndex 5 needs at least 6 rows.
+        private void RefreshAndReselect(int rowIndex)
+        {
+            Form.grid.Pager.Refresh(queryParams, () =>
+            {
+                if (Form.grid.RecordCount > rowIndex)
+                    Form.grid.SelectedRowIndex = rowIndex;
+            });
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
